A connection string that is present but unusable, for example one with a misspelled keyword, a non-numeric port or no host, is accepted when the repository is created and only fails later, when some query first asks for a connection. Such a string should be refused at creation with an ArgumentException that says what is wrong and names the parameter, without repeating the string, so a configuration mistake shows up where it was made. Also, when opening a connection fails or is cancelled, the unopened connection should be released, with the original exception still reaching the caller.

The constructor asks one question of its argument: is it null, empty or whitespace? Anything else is stored in _ConnectionString and the nested repositories are built on top of it. The string is first interpreted in OpenConnectionAsync, where it is handed to a new NpgsqlConnection. A typing mistake in configuration therefore yields a Repository that looks healthy and breaks at the first query, with a stack trace that points at whichever repository happened to ask first.

Take "Host=localhost;Port=abc;Database=shop". Today it is not whitespace, so construction succeeds, and the complaint about the port comes only out of OpenConnectionAsync. With the new check the constructor throws an ArgumentException whose parameter name is connectionString and whose message says the value is not a valid PostgreSQL connection string, with the library's own complaint as the inner exception. "Database=shop;Username=app" is a different case: it parses cleanly, but there is no server to go to. Today it also gets through the constructor; afterwards it is refused with a message saying that a host must be specified.

For the parsing I rely on NpgsqlConnectionStringBuilder, which comes with the library this class already uses. It knows the accepted keywords, their aliases and value types, so I do not need a second, hand-written idea of what a valid string looks like. It also works without touching the network, and that matters: trying a real connection in the constructor would turn a server that is briefly down into a failure to start, and would force blocking work into a constructor. The check is about the text only, so wrong credentials or an unreachable server still surface when a connection is opened.

The filter around the parse takes ArgumentException and FormatException, the types I expect for broken syntax, unknown keywords and unconvertible values. Anything else is not clearly a verdict on the string, so it should pass through untouched. I keep the new messages free of the connection string itself, since it usually carries credentials, and point to the inner exception for the detail. The host is the only setting I insist on. A missing database or user name may be filled in by defaults, so demanding those could reject strings that work today.

The second gap is in OpenConnectionAsync. The connection is created, then OpenAsync is awaited, and only after that is the object returned. If OpenAsync throws or the token is cancelled, the caller never receives the reference, so the using declarations in the repositories have nothing to dispose. The library probably cleans up most of its own resources after a failed open, but the object is disposable and this method is the only code that still holds it, so releasing it belongs here.

I considered wrapping open failures in an exception of our own with a friendlier message. That would change the type callers get, and code that looks for a PostgresException or reacts to cancellation would stop recognising it. A bare catch that disposes and rethrows with throw keeps the type, the message and the stack trace, and it covers cancellation as well as server errors. Dispose in its synchronous form is enough for a connection that never opened.

The order in the constructor matters a little. The whitespace test stays first with its present text, because an empty string deserves that simpler message. The new check follows before the field is assigned, so no nested repository is created for a rejected string. The factory that calls new Repository(connectionString) compiles as before, and with a usable string it gets the same object; with an unusable one it now sees the exception itself. The comment at the top of the file and the summary on OpenConnectionAsync both describe this behaviour and need to follow it.

Tests should pin down that an unknown keyword, the non-numeric port and the missing host each throw ArgumentException from the constructor with connectionString as the parameter name, that the message does not contain the supplied string, and that "Host=localhost;Database=shop;Username=app" is still accepted with no server running. For opening, passing an already cancelled token should still produce a cancellation exception rather than something wrapped.

@@ -1,9 +1,10 @@
 /*
  * Keeps a PostgreSQL connection string and exposes a set of entity repositories, each built with a
- * reference back to this object. The constructor rejects a null, empty or whitespace connection
- * string before any nested repository is created. OpenConnectionAsync hands out a new, already
- * opened Npgsql connection on each call, and CloseConnection closes one. The connection string is
- * the only state this class keeps.
+ * reference back to this object. The constructor rejects a connection string that is null, empty or
+ * whitespace, that Npgsql cannot parse, or that names no host, before any nested repository is
+ * created; it does not contact the server. OpenConnectionAsync hands out a new, already opened
+ * Npgsql connection on each call and disposes one that fails to open, and CloseConnection closes
+ * one. The connection string is the only state this class keeps.
  */
 using Welletec.Data;
 using Npgsql;
@@ -21,6 +22,7 @@
     {
       if (string.IsNullOrWhiteSpace(connectionString))
         throw new ArgumentException("Value cannot be null or whitespace.", nameof(connectionString));
+      CheckConnectionString(connectionString);
       _ConnectionString = connectionString;
       // STEP 2: Инициализируем вложенные репозитории
       Metadata = new MetadataRepository(this);
@@ -39,6 +41,28 @@
       SynchronizationErrors = new SynchronizationErrorsRepository(this);
       PasswordsHistory = new PasswordsHistoryRepository(this);
     }
+
+    /// <summary>
+    /// Parses the connection string without connecting and throws when it cannot be parsed or names
+    /// no host. The messages do not repeat the connection string.
+    /// </summary>
+    private static void CheckConnectionString(string connectionString)
+    {
+      NpgsqlConnectionStringBuilder builder;
+      try
+      {
+        builder = new NpgsqlConnectionStringBuilder(connectionString);
+      }
+      catch (Exception exception) when (exception is ArgumentException || exception is FormatException)
+      {
+        throw new ArgumentException(
+          "Value is not a valid PostgreSQL connection string; see the inner exception for details.",
+          nameof(connectionString), exception);
+      }
+      if (string.IsNullOrWhiteSpace(builder.Host))
+        throw new ArgumentException("Connection string must specify a host.", nameof(connectionString));
+    }
+
     // STEP 3: Объявлем вложенные репозитории
     public IMetadataRepository Metadata { get; }
     public IActionsLogRepository ActionsLog { get; }
@@ -58,13 +82,22 @@
 
     /// <summary>
     /// Creates a fresh connection on every call and returns it only after OpenAsync completes; the
-    /// caller owns it and must close or dispose it, for example through CloseConnection.
+    /// caller owns it and must close or dispose it, for example through CloseConnection. When opening
+    /// fails or is cancelled, the connection is disposed here and the exception is rethrown as it is.
     /// </summary>
     internal async Task<NpgsqlConnection> OpenConnectionAsync(CancellationToken token)
     {
       var connection = new NpgsqlConnection(_ConnectionString);
-      await connection.OpenAsync(token).ConfigureAwait(false);
-      return connection;
+      try
+      {
+        await connection.OpenAsync(token).ConfigureAwait(false);
+        return connection;
+      }
+      catch
+      {
+        connection.Dispose();
+        throw;
+      }
     }
     internal void CloseConnection(NpgsqlConnection connection) => connection.Close();
   }
